The leader card's skill check compares a skill's category with the expected one, but a mismatch passes without any sign. Battle code and data-checking tools should be able to learn which card and skill are wrong, so bad master data gets noticed. Actors must still build as now.

The check at the end of the validation reads the skill's category with `get_category(uid)` and returns early when it equals `err`, which despite its name works as the expected category. When the two differ, the method simply reaches its closing brace. Both outcomes therefore look the same from outside: the comparison is made and its answer is thrown away, so a card with a passive skill in an active slot is treated exactly like a correct one.

I want the answer to reach whoever cares without deciding for them what to do about it. Throwing on a mismatch would turn data that loads today into a failed battle start, which is too harsh for something that has been silently accepted. Writing a message straight from here would fix one output for every user of the struct. A static event, `SkillCategoryMismatch`, suits both a debug screen and a data-checking tool. It passes the card, the skill uid, the expected category and the actual one. The card type already appears in the public card constructor, so exposing it in a public event should raise no accessibility problem.

Take uid 1205 with `err` at 2 and a category of 1. At present the comparison fails and nothing follows. With the event, a subscriber receives the card, 1205, 2 and 1. If the category is 2 instead, the early return is taken in both cases and no one is called. With no subscriber, a mismatch still ends quietly, so callers such as the one building from the leader and tank get what they get today.

The handler is copied to a local before the null test, so unsubscribing in between cannot break the call. An exception thrown by a subscriber would travel up into the construction, so handlers should only record or display. Because the event is static, a subscriber also has to detach itself when it is finished. A test should pin down that one mismatched skill raises the event once with those four values, that a matching skill raises nothing, and that a mismatch without subscribers still yields a complete struct.

@@ -41,6 +41,13 @@
 	/// パッシブアクションテーブルID
 	/// </summary>
 	public PassiveSettings[] passiveSettings;
+
+	/// <summary>
+	/// Raised when a leader card skill has a different category from the one its slot expects.
+	/// Arguments: card, skill uid, expected category, actual category.
+	/// The mismatch is only reported; the skill is still used as it is.
+	/// </summary>
+	public static event System.Action<OutGame.Card, uint, int, int> SkillCategoryMismatch;
 
 
 
@@ -169,6 +176,14 @@
 
 		if (err == category)
 			return;//Valid
+
+		// Copied first so that an unsubscription cannot clear it between the check and the call.
+		var handler = SkillCategoryMismatch;
+
+		if (null != handler)
+		{
+			handler(leaderData, uid, err, (int)category);
+		}
 	}
 }
 
